Switching the main units as a set, for example from one unit system to another, notifies listeners after every single assignment. Listeners that recalculate on notification do so several times, and the earlier passes see a mixture of new and old units.

Callers should be able to group several unit changes, so that listeners hear nothing until the group is complete and are then told once about each unit that really ended up different. A unit switched and switched back within a group should cause no notification. Groups may be nested. Assignments outside a group must notify immediately, as today.

Each of the three unit setters does the same thing: if the assigned value differs from the stored one, it stores the value and calls fireUnitChanged straight away. That is right for a single change, such as picking another length unit. It is awkward when the length, point-load and distributed-load units belong together and are replaced as a set, because the service cannot tell that more assignments are about to follow.

Take the starting state, Linear.cm, Pointload.kN and Distributedload.kN_m2, and a caller that assigns another length unit and then another point-load unit. Today the first assignment notifies at once, while MainPointloadUnit is still kN. A listener that recomputes everything at that moment works with the new length unit and the old load unit. The second assignment then triggers another notification and another pass. Only the last pass sees the combination the caller wanted.

This matters because the main units are read directly in calculations: the main window's view model and the merged report both index coordinates by MainLinearUnit. A listener probably redraws or reformats values when it is told of a change, so the intermediate passes cost work and may briefly show a mixed state.

I want a scope that the caller opens before the assignments and disposes afterwards. An IDisposable suits this because a using block closes it even when an assignment or something between the assignments throws. A pair of begin and end methods would leave that to every caller, and one forgotten end would silence the service for good. A single method taking all three units would be simpler, but it forces a caller who changes two of them to pass the third as well, and it does not help when the assignments are spread over several methods.

The setters keep storing immediately. Inside a scope, reading MainLinearUnit right after assigning it gives the new value, so code that sets and then reads works the same in both situations. Only the notification waits. The check for an open scope belongs in fireUnitChanged, because all three setters already go through it, and the comparisons in the setters can stay untouched.

When the last open scope closes, something has to decide what to announce. Recording each suppressed call and replaying it would repeat the intermediate units, which is exactly the noise I want to avoid. Instead I remember the three units when the first scope opens and compare them with the current ones at the end. These fields have the same generic types as the main units, so the comparison is the same != that the setters use, and no second notion of equality creeps in through the plain MeasurementUnit type.

With that rule the first example gives two notifications, both sent after both units are stored, so even the first one finds the complete new state. A second example: the caller assigns another length unit and then Linear.cm again. Today both assignments differ from the stored value, so there are two notifications. Inside a scope the final unit equals the remembered cm and there are none. Without a scope, the same two assignments still produce two.

Scopes have to nest, because a method that groups its own assignments may be called by another that has already opened a group. A counter handles this: only the transition from zero remembers the start units, and only the return to zero announces anything. Disposing the same scope twice must not lower the counter twice, or an enclosing group would end early, so the scope object forgets its owner on the first Dispose and ignores later calls.

Listeners may react by calling back into the service. The counter is therefore already back at zero before the first notification goes out, and all three comparisons are finished by then too. A listener that opens a scope of its own overwrites the remembered units, which would otherwise corrupt the decisions still to be made. The closing code also calls the raising method directly instead of going through fireUnitChanged, so a listener that leaves a scope open cannot swallow the rest of the announcement. If a listener assigns another unit in its callback, some listeners may hear of that unit twice, but each announcement carries the unit that is current when it is raised.

Two consequences deserve to be known. The notifications at the end come in a fixed order, length, point load, distributed load, whatever order the caller assigned them in. And an exception from a listener now surfaces from Dispose, where it can hide an exception that was already leaving the using block. I do not want to swallow listener exceptions just for this case, since a setter outside a scope lets them through as well.

The property names are now passed from two places, the setters and the closing of a scope. A typo in one of them would make a listener miss the grouped change while still reacting to the single one, so I put the three names into private constants with the same texts as before. The description at the top of the class also says that each setter raises the event, which needs the qualification about open scopes.

For access, the service class is not public, so a public method on it alone would not be reachable from other assemblies. I declare a small public interface next to it and let the service implement it, which leaves IMeasurementService and any other implementation of it alone. Callers holding the contract type can test for the additional interface with a cast. Whether the assemblies that change units already reference this one still has to be checked; if they do not, the interface can move to the contracts later.

A test should attach a recording listener and pin down these cases: two different units assigned in a scope give no call before Dispose and two afterwards, with both units already in place at the first call; a unit changed and restored gives none; closing an inner scope stays silent until the outer one closes; a second Dispose of an inner scope does not end the outer one; and an assignment without a scope still notifies at once. A listener that opens a scope in its callback is worth its own case, because the order of the comparisons exists for it alone.

@@ -2,8 +2,12 @@
  * Holds the current main linear, point-load and distributed-load units, which start as cm, kN and
  * kN/m2, and notifies attached listeners when one changes. Attaching subscribes the listener's
  * OnMeasurementUnitChanged to a private event and records the listener in a list. Each setter
- * raises the event only for a differing value, passing the property name and the new unit.
+ * raises the event only for a differing value, passing the property name and the new unit. While a
+ * scope from beginUnitChange is open, the setters still store at once, but the event waits until
+ * the last open scope is disposed. It then fires once for each unit that differs from its value at
+ * the time the first scope was opened.
  */
+using System;
 using System.Collections.Generic;
 
 using OBDETIA.Contracts;
@@ -12,7 +16,20 @@
 
 namespace OBDETIA.Services
 {
-  class MeasurementService : IMeasurementService
+  /// <summary>
+  /// Implemented by a measurement service that can group several unit changes, so that listeners
+  /// are notified only after all of them are in place.
+  /// </summary>
+  public interface IMeasurementUnitBatch
+  {
+    /// <summary>
+    /// Holds back notifications until the returned scope is disposed. Scopes may be nested; the
+    /// listeners are notified when the last open one is disposed.
+    /// </summary>
+    IDisposable beginUnitChange();
+  }
+
+  class MeasurementService : IMeasurementService, IMeasurementUnitBatch
   {
 
     private event MeasurementUnitChangedHandler m_measurementUnitChangedEvent;
@@ -26,6 +43,18 @@
     private MeasurementUnit<Linear> m_mainLinearUnit = Linear.cm;
     private MeasurementUnit<Pointload> m_mainPointloadUnit = Pointload.kN;
     private MeasurementUnit<Distributedload> m_mainDistributedloadUnit = Distributedload.kN_m2;
+
+    private const string LinearUnitName = "MainLinearUnit";
+    private const string PointloadUnitName = "MainPointloadUnit";
+    private const string DistributedloadUnitName = "MainDistributedloadUnit";
+
+    /// <summary>
+    /// Number of open scopes, and the units that were current when the first of them was opened.
+    /// </summary>
+    private int m_unitChangeDepth = 0;
+    private MeasurementUnit<Linear> m_startLinearUnit;
+    private MeasurementUnit<Pointload> m_startPointloadUnit;
+    private MeasurementUnit<Distributedload> m_startDistributedloadUnit;
 
     public MeasurementService()
     {
@@ -45,7 +74,7 @@
         if (value!=m_mainLinearUnit) 
         {
           m_mainLinearUnit = value;
-          fireUnitChanged("MainLinearUnit", this.m_mainLinearUnit);
+          fireUnitChanged(LinearUnitName, this.m_mainLinearUnit);
         }
       }
     }
@@ -57,7 +86,7 @@
         if (value != m_mainPointloadUnit)
         {
           m_mainPointloadUnit = value;
-          fireUnitChanged("MainPointloadUnit", this.m_mainPointloadUnit);
+          fireUnitChanged(PointloadUnitName, this.m_mainPointloadUnit);
         }
       }
     }
@@ -69,7 +98,7 @@
         if (value != m_mainDistributedloadUnit)
         {
           m_mainDistributedloadUnit = value;
-          fireUnitChanged("MainDistributedloadUnit", this.m_mainDistributedloadUnit);
+          fireUnitChanged(DistributedloadUnitName, this.m_mainDistributedloadUnit);
         }
       }
     }
@@ -128,7 +157,66 @@
       return result;
     }
 
+    IDisposable IMeasurementUnitBatch.beginUnitChange()
+    {
+      if (m_unitChangeDepth == 0)
+      {
+        m_startLinearUnit = m_mainLinearUnit;
+        m_startPointloadUnit = m_mainPointloadUnit;
+        m_startDistributedloadUnit = m_mainDistributedloadUnit;
+      }
+      m_unitChangeDepth++;
+
+      return new UnitChangeScope(this);
+    }
+
+    private void endUnitChange()
+    {
+      m_unitChangeDepth--;
+      if (m_unitChangeDepth > 0)
+        return;
+
+      // All comparisons come before the first notification, because a listener may open a scope of
+      // its own and thereby overwrite the start units.
+      bool linearChanged = m_mainLinearUnit != m_startLinearUnit;
+      bool pointloadChanged = m_mainPointloadUnit != m_startPointloadUnit;
+      bool distributedloadChanged = m_mainDistributedloadUnit != m_startDistributedloadUnit;
+
+      if (linearChanged)
+        raiseUnitChanged(LinearUnitName, this.m_mainLinearUnit);
+      if (pointloadChanged)
+        raiseUnitChanged(PointloadUnitName, this.m_mainPointloadUnit);
+      if (distributedloadChanged)
+        raiseUnitChanged(DistributedloadUnitName, this.m_mainDistributedloadUnit);
+    }
+
+    private sealed class UnitChangeScope : IDisposable
+    {
+      private MeasurementService m_owner;
+
+      public UnitChangeScope(MeasurementService owner)
+      {
+        this.m_owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts, otherwise an enclosing scope would end too early.
+        MeasurementService owner = m_owner;
+        m_owner = null;
+        if (owner != null)
+          owner.endUnitChange();
+      }
+    }
+
     private void fireUnitChanged(string propertyName, MeasurementUnit unit)
+    {
+      // Inside a scope endUnitChange takes over the notification.
+      if (m_unitChangeDepth == 0)
+        raiseUnitChanged(propertyName, unit);
+    }
+
+    private void raiseUnitChanged(string propertyName, MeasurementUnit unit)
     {
       // The event is null when no listener is attached, and the null check then skips the call.
       if (m_measurementUnitChangedEvent != null)
